A customer's order list cannot be assigned: anything given to SalesOrderHeaderList is silently thrown away. Once read, the list also ignores later CustomerId changes, so a customer read before it had an id keeps an empty list. Callers should be able to attach orders they already hold, and the list should be queried again after the id changes.

The SalesOrderHeaderList getter queries orders only when nothing is cached and CustomerId has a value. If that leaves nothing cached, it creates an empty list and caches that as well. Its setter has an empty body. Two things follow. A caller that already holds the orders for a customer, for example from a bulk load, cannot hand them to the entity. And the cache never looks at CustomerId again. If the list is read while CustomerId is still null, the empty list stays cached, and setting CustomerId later does not bring the real orders.

The fix has two parts. The setter stores what it is given. Assigning null clears the cache, so the next read runs the lazy query again. The CustomerId setter drops a cached list when the new id differs from the current one. I keep this inside the id setter and do not add a separate reset method. That way a caller only has to change the id, and the list follows it.

For the comparison I test `_SalesOrderHeaderList != null` before reading CustomerId. The CustomerId getter then runs only when a list is already cached. In the common path, where the list was cached through the getter, the getter has already read CustomerId without trouble. The comparison on int? is lifted. Null against null counts as equal, and assigning the same id keeps the cache. The getter still never returns null, because assigning null only leads to a new query or a new empty list. The existing comment on that stays true. Person, Store and SalesTerritory have the same staleness problem with their id setters. I leave them out because the order list is the one association that cannot be set at all today. A test should check three things: an empty list is replaced after CustomerId is set, an assigned list is returned as it was given, and assigning null brings back the lazy query.

Example: a new customer's list is read and cached empty, then CustomerId is set to 11000. Today the next read returns the same empty list. With the change it queries with @CustomerID bound to 11000. Assigning a ready list with 11000 already set: today the assignment is discarded and the getter queries. With the change the given list is returned.

@@ -25,7 +25,12 @@
 	 // Casting the stored object yields null when the value is null, and throws
 	 // InvalidCastException if a value of another type was stored under this key.
 	 get { return (Nullable<int>) this["CustomerID"]; }
-	 set { Add("CustomerID", value, typeof(Nullable<int>)); }
+	 set {
+	   // A different id makes a cached order list stale (e.g. the empty list cached while the id
+	   // was still null), so it is dropped and queried again on the next read.
+	   if (_SalesOrderHeaderList!=null && value!=CustomerId) _SalesOrderHeaderList=null;
+	   Add("CustomerID", value, typeof(Nullable<int>));
+	 }
     }
 
     
@@ -186,6 +191,9 @@
         return _SalesOrderHeaderList;
       }
       set {
+        // Attaches a list the caller already holds; assigning null drops the cache so the next
+        // read queries by CustomerId again (or yields an empty list without one).
+        _SalesOrderHeaderList=value;
       }
     }
     #endregion Associations
